The agreement page's click handlers are wired up carelessly. Every search for the page elements attaches handlers as each element is found, even when the set is then rejected. A retried search can therefore attach the same handler twice, and one click on Next can end the phase more than once. When the page first appears, Next is not matched to the checkbox, so it can look enabled while the box is unticked. Handlers are never detached on cancel, on reload or after Next. The page should keep exactly one live set of handlers, and Next should always match the checkbox.

Today getHtmlElementsOnAgreement walks Document.All and, for each element whose id is Button_Open, Checkbox_Agree or Button_Next, stores it in a temporary AgreementHtmlElements and immediately adds a Click handler to it. Only after the loop does it ask checkNeedHtmlElement whether the set is acceptable. When the check fails, the method returns false and keeps the previously stored elements, but the handlers it just attached stay on the rejected elements. The doc comment says this openly: handlers are attached "as soon as each element is found, even if the check then fails".

That matters because this method is clearly meant to be called more than once for a page. askAgreement resets nTryToGetFormElements to zero before each load, which points to a retry loop in the base class that calls the method until it succeeds. Suppose the first attempt finds Button_Next but not yet Checkbox_Agree, and the second attempt finds both. myHandlerClickOnButtonNext is then attached to Button_Next twice, once per attempt, probably on the same DOM node. Ticking the box and clicking Next runs the handler twice, and phaseEnd(PhaseResult.Success) is called twice. myHandlerClickOnCheckboxAgree can also run twice per click. That one is harmless because it only sets Enabled, but it shows the same flaw.

The second gap is the initial state of Next. Nothing sets button_next.Enabled when the elements are first found. The only code that touches it is the checkbox click handler. Take a page whose checkbox starts unticked and whose Next button is enabled in the markup. Under the present lines the user sees an enabled Next, clicks it, and nothing happens, because myHandlerClickOnButtonNext checks the checkbox again and does nothing when it is unticked. The reverse case is a checkbox that starts ticked with Next disabled in the markup. There the user has to untick and tick again before Next becomes clickable. In both cases the button does not show what it will do.

The third gap is that nothing ever detaches. onClick_cancel calls phaseEnd(PhaseResult.Abort) and leaves every handler live. The Next handler calls phaseEnd(PhaseResult.Success) and leaves them live. clearHtmlElement nulls the three fields but leaves the handlers on the elements. After the phase has ended, a stray click on the still-visible page can still reach phaseEnd.

What I want is a single rule: handlers live only on the set that checkNeedHtmlElement has accepted and stored in agreementHtmlElements. So the search loop only collects. On acceptance, the handlers of the previously stored set are detached, the new set is stored, its handlers are attached, and Next is matched to the checkbox. On rejection nothing is attached, which matches the "elements found before are kept" promise. The old elements keep their handlers, and the new elements get none.

I put the attach and detach logic in two private helpers, bindHtmlElements and unbindHtmlElements. Each takes an AgreementHtmlElements and skips any field that is null. The null skip is needed because subclasses override checkNeedHtmlElement and may accept a set with one or two elements missing. Detaching uses a new HtmlElementEventHandler built from the same method on the same instance, and delegate equality makes that remove the earlier subscription. Whether two HtmlElement wrappers of the same DOM node share their subscriptions probably depends on how WinForms maps wrappers to the native element. Detaching from the exact wrapper stored in agreementHtmlElements, which is the one that got the handler, avoids depending on that.

I considered a simpler fix: keep attaching in the loop, but guard the Next handler with a flag so phaseEnd runs only once. That would hide the double call without fixing its cause. Rejected sets would still carry handlers, the checkbox handler would still run several times, and cancel would still leave live handlers behind. Another option was to detach and re-attach on every attempt, whatever the result. That would break the stated rule that a failed check keeps what was found before. Binding only on acceptance fits the existing contract of the method.

For Next's state I add updateButtonNextState. It does nothing unless both button_next and checkbox_agree are present, and otherwise sets button_next.Enabled to whether the box is ticked. It is called right after a set is bound, and it replaces the body of myHandlerClickOnCheckboxAgree. The comparison itself moves into isAgreeChecked, which keeps the exact test GetAttribute("checked") == "True" and the comment that any other value, including an empty one, counts as unticked. myHandlerClickOnButtonNext calls isAgreeChecked too. isAgreeChecked dereferences checkbox_agree without a guard, as the Next handler does today, so a subclass page that has Next but no checkbox behaves as before. I do not want to decide here what Next should mean without a checkbox. The older myHandlerClickOnCheckbox is never attached; I leave it as it is.

The lifecycle ends get explicit handling. onClick_cancel detaches the current set before phaseEnd(PhaseResult.Abort). Its comment still holds: it ends with Abort at once, whatever state the page is in. The Next handler detaches before phaseEnd(PhaseResult.Success), so a second click, or a second queued event, finds no handler. In both places I only unbind and do not clear the fields. Subclass code that reads agreementHtmlElements after the phase ends therefore still sees the elements. askAgreement calls clearHtmlElement before loading the page, so a reload starts from an empty set and does not carry handlers from the old document. On the first Run the fields are null and the call does nothing. clearHtmlElement itself now detaches before nulling the fields, which makes its name honest. It stays protected virtual with the same signature, and no subclass overrides it, so nothing else depends on it.

Edge cases. If the accepted set contains the very same wrapper objects as the stored one, which happens when the method is called again on an unchanged document, the old handlers are detached and then attached once more, so the count stays at one. If a subclass accepts a set without button_next, the checkbox handler used to dereference null on every click. It now does nothing, because updateButtonNextState checks both fields. If Document.All throws, the method still returns false before touching anything. If two elements share an id, the last one in document order is still kept, and only that one gets a handler. Before, every duplicate got one.

Two examples. First case: the first search finds only Button_Next and is rejected, the second finds all three. Under the present lines Button_Next carries two Next handlers, and one click with the box ticked calls phaseEnd(Success) twice. Under the new lines the first search attaches nothing and the second attaches one, so phaseEnd(Success) runs once, and the Next handler is removed before that call. Second case: the page loads with the checkbox's checked attribute reading "True" and Next disabled in the markup. Today Next stays disabled until the box is clicked twice. With the change it is enabled as soon as the set is bound.

The file header and the doc comment of getHtmlElementsOnAgreement both describe the old "attach as found" behaviour and need rewriting to say when handlers are attached and detached. The comment on checkNeedHtmlElement stays true as it is.

A test should pin down four things: a rejected search leaves no handler on the rejected elements; repeated successful searches leave exactly one handler per element; Next's Enabled matches the checkbox right after binding; and after cancel or a successful Next, clicking Next no longer reaches phaseEnd.

@@ -4,7 +4,10 @@
  * browser panel, and fails when the subclass asks for a network check and the check fails. Run
  * disables the browser panel, shows a wait dialog and asks the base class to load the page; a load
  * failure ends the phase with Fail. getHtmlElementsOnAgreement finds the Open button, the agree
- * checkbox and the Next button by id and attaches their click handlers. The subclass decides
+ * checkbox and the Next button by id. Their click handlers are attached only once the subclass has
+ * accepted the set, after the handlers of any earlier set are detached, and Next is then enabled
+ * or disabled to match the checkbox. Cancel, a reload and Next all detach the handlers first, so
+ * a page that is searched more than once never fires the same handler twice. The subclass decides
  * whether to check the network and what the Open button does.
  */
 using System;
@@ -69,6 +72,8 @@
 			debugLog.OutWithTag(this, 10, "on Click Cancel");
 
 			// Ends the phase with Abort at once, whatever state the page is in.
+			// The page's handlers are detached first so no later click can reach phaseEnd.
+			unbindHtmlElements(agreementHtmlElements);
 			phaseEnd(PhaseResult.Abort);
 		}
 
@@ -85,6 +90,9 @@
 
 			appContext.FormElements.panel_webBrowser.Enabled = false;
 			showWaitDialog();
+
+			// Drop the elements and handlers of any earlier page before loading a new one.
+			clearHtmlElement();
 
 			// Set back to zero before every page load.
 			nTryToGetFormElements = 0;
@@ -99,8 +107,9 @@
 		/// <summary>
 		/// Collects the elements into a temporary object and stores it only when
 		/// checkNeedHtmlElement accepts it. When that check fails, the elements found before are
-		/// kept and false is returned. Click handlers are attached as soon as each element is
-		/// found, even if the check then fails.
+		/// kept, no handler is attached and false is returned. When it succeeds, the handlers of
+		/// the elements found before are detached, those of the new elements are attached, and
+		/// Next is set to match the checkbox.
 		/// </summary>
 		protected override Boolean getHtmlElementsOnAgreement()
 		{
@@ -120,25 +129,27 @@
 				if (element.Id == "Button_Open")
 				{
 					tmpAgreementHtmlElements.button_open = element;
-					tmpAgreementHtmlElements.button_open.Click += new HtmlElementEventHandler(myHandlerClickOnButtonOpen);
 				}
 				if (element.Id == "Checkbox_Agree")
 				{
 					tmpAgreementHtmlElements.checkbox_agree = element;
-					tmpAgreementHtmlElements.checkbox_agree.Click += new HtmlElementEventHandler(myHandlerClickOnCheckboxAgree);
 				}
 				if (element.Id == "Button_Next")
 				{
 					tmpAgreementHtmlElements.button_next = element;
-					tmpAgreementHtmlElements.button_next.Click += new HtmlElementEventHandler(myHandlerClickOnButtonNext);
-				}
-			}
-			if (checkNeedHtmlElement(tmpAgreementHtmlElements) == true)
-			{
-				agreementHtmlElements = tmpAgreementHtmlElements;
-				return true;
-			}
-			return false;
+				}
+			}
+			if (checkNeedHtmlElement(tmpAgreementHtmlElements) == false)
+			{
+				return false;
+			}
+			// Only the accepted set carries handlers: the earlier one is detached before the
+			// new one is attached, so repeated searches never stack handlers.
+			unbindHtmlElements(agreementHtmlElements);
+			agreementHtmlElements = tmpAgreementHtmlElements;
+			bindHtmlElements(agreementHtmlElements);
+			updateButtonNextState();
+			return true;
 		}
 
 		/// <summary>
@@ -159,6 +170,7 @@
 
 		protected virtual void clearHtmlElement()
 		{
+			unbindHtmlElements(agreementHtmlElements);
 			agreementHtmlElements.button_open = null;
 			agreementHtmlElements.checkbox_agree = null;
 			agreementHtmlElements.button_next = null;
@@ -181,29 +193,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches the click handlers to every element of the set that is present.
+		/// </summary>
+		void bindHtmlElements(AgreementHtmlElements elements)
+		{
+			if (elements.button_open != null)
+			{
+				elements.button_open.Click += new HtmlElementEventHandler(myHandlerClickOnButtonOpen);
+			}
+			if (elements.checkbox_agree != null)
+			{
+				elements.checkbox_agree.Click += new HtmlElementEventHandler(myHandlerClickOnCheckboxAgree);
+			}
+			if (elements.button_next != null)
+			{
+				elements.button_next.Click += new HtmlElementEventHandler(myHandlerClickOnButtonNext);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the click handlers from every element of the set that is present.
+		/// </summary>
+		void unbindHtmlElements(AgreementHtmlElements elements)
+		{
+			if (elements.button_open != null)
+			{
+				elements.button_open.Click -= new HtmlElementEventHandler(myHandlerClickOnButtonOpen);
+			}
+			if (elements.checkbox_agree != null)
+			{
+				elements.checkbox_agree.Click -= new HtmlElementEventHandler(myHandlerClickOnCheckboxAgree);
+			}
+			if (elements.button_next != null)
+			{
+				elements.button_next.Click -= new HtmlElementEventHandler(myHandlerClickOnButtonNext);
+			}
+		}
+
+		Boolean isAgreeChecked()
+		{
+			// Compares the attribute as the string "True", so any other value, including an empty
+			// one, counts as unticked.
+			String tmp = agreementHtmlElements.checkbox_agree.GetAttribute("checked");
+			return (tmp == "True");
+		}
+
+		/// <summary>
+		/// Sets Next to enabled or disabled according to the checkbox's current state. Does
+		/// nothing when the page has no Next button or no checkbox.
+		/// </summary>
+		void updateButtonNextState()
+		{
+			if ((agreementHtmlElements.button_next == null) ||
+				(agreementHtmlElements.checkbox_agree == null))
+			{
+				return;
+			}
+			agreementHtmlElements.button_next.Enabled = isAgreeChecked();
+		}
+
 		void myHandlerClickOnCheckboxAgree(Object o, EventArgs ea)
 		{
 			debugLog.OutWithTag(this, 10, "Click agree button on webBrowser.");
 			// Each click on the checkbox sets Next to enabled or disabled, according to the
 			// checkbox's state after the click.
-			String tmp = agreementHtmlElements.checkbox_agree.GetAttribute("checked");
-			if (tmp == "True")
-			{
-				agreementHtmlElements.button_next.Enabled = true;
-			}
-			else
-			{
-				agreementHtmlElements.button_next.Enabled = false;
-			}
+			updateButtonNextState();
 		}
 
 		void myHandlerClickOnButtonNext(Object o, EventArgs ea)
 		{
 			debugLog.OutWithTag(this, 10, "Click next button on webBrowser.");
-			String tmp = agreementHtmlElements.checkbox_agree.GetAttribute("checked");
 			// Checks the checkbox again, so clicking Next while the box is unticked does nothing.
-			if (tmp == "True")
-			{
+			if (isAgreeChecked())
+			{
+				// Detached first so a second click cannot end the phase again.
+				unbindHtmlElements(agreementHtmlElements);
 				phaseEnd(PhaseResult.Success);
 			}
 		}
